When a player duplicates the same save slot more than once, or duplicates a slot that is already a copy, every result gets the same title. The panel then shows two or more rows called, for example, "Copy of Prologue", and the player cannot tell which is which before switching or deleting. A new duplicate should get a title that no other row shows, using a short number after the copy title when needed. Copying a numbered copy should continue the numbering instead of piling up numbers. A first copy should keep the title it gets today.

DuplicateSlot takes the display title of the source slot, runs it through BuildDuplicatedSlotTitle and hands the result straight to Account.Instance2.DuplicateSaveSlot. Nothing between those steps looks at the titles the other slots already have. The builder is a pure function of the source title and the localized template, so the same source always gives the same copy title.

The builder also removes an existing copy prefix and suffix before adding them again. That rightly stops "Copy of" from stacking, but it means a copy of a copy gets exactly the title of its source. Take a template "Copy of XXX" and a slot named "Prologue". The first duplicate becomes "Copy of Prologue". Duplicating "Prologue" again gives "Copy of Prologue", and so does duplicating the copy. Shortening long names adds another route: "My long adventure" and "My long adversary" are both cut to "My long adve", so two different sources end up as "Copy of My long adve...".

I want the uniqueness step in DuplicateSlot rather than inside BuildDuplicatedSlotTitle. The builder is public and static and knows neither the collection nor the target, so making it unique there would change its signature or its meaning for any other caller. An instance helper can walk saveSlots and compare against GetSlotDisplayTitle, the same call that supplies the source title. If the plain title is free it is returned untouched; otherwise " (2)", " (3)" and so on are tried until one is free. The search ends because there are finitely many rows and each round tries a different title. A bare number in parentheses also needs no new localized text.

The target row has to be left out of the comparison. It may still have a name of its own, and the duplicate is about to give it a new one, so a match there is not a clash. The source row stays in, because duplicating "Copy of Prologue" is precisely the case where the source already holds the title. I compare every other row whether or not it holds progress, since two identical labels confuse the player either way.

Appending a number is not enough by itself. With the present prefix removal, "Copy of Prologue (2)" reduces to "Prologue (2)" and is built back into "Copy of Prologue (2)", which is taken, so the search would produce "Copy of Prologue (2) (2)". The builder therefore has to drop the counter too. The counter sits after the template's suffix, so it must go before the prefix and suffix are tested. With that in place the same source gives "Copy of Prologue" from the builder, and if both that and "(2)" are in use the duplicate becomes "Copy of Prologue (3)".

The counter is dropped only when the rest of the title matches the copy template. A slot the player named "Part (2)" still becomes "Copy of Part (2)", because without the counter it is just "Part" and the original string is used. There is one ambiguity: copying that "Copy of Part (2)" now yields "Copy of Part" if it is free, as the number cannot be told apart from ours. I accept that. A slot named just "(2)" needs care: its copy is "Copy of (2)", and removing the counter leaves nothing for the template to wrap, so in that case the full title is kept and the result stays "Copy of (2)".

The counter makes a title a few characters longer than the builder's own result: "Copy of My long adve... (2)" has four more than before. I put it outside the shortened part so that it stays visible. Whether the row label has room for this in every language still has to be checked on screen. The lobby message built from SaveSlotsItem.duplicatedSlotTitle should probably follow the numbered title, as that field is meant to hold the title that was written.

Tests should pin down that a first copy of "Prologue" stays "Copy of Prologue", that a second one becomes "Copy of Prologue (2)", and that copying the numbered one gives "(3)" while the lower titles are in use. They should also cover the two long names that shorten alike, a target row whose old name equals the new title and must not trigger a number, and the builder's results for "Part (2)" and "Copy of (2)".

@@ -122,7 +122,7 @@
 		// The source index goes into a local because ClearCopyMarker below resets the static
 		// field.
 		int sourceSlotIndex = copySourceSlotIndex;
-		string newTitle = BuildDuplicatedSlotTitle(GetSlotDisplayTitle(anthologySave, sourceSlotIndex));
+		string newTitle = MakeSlotTitleUnique(BuildDuplicatedSlotTitle(GetSlotDisplayTitle(anthologySave, sourceSlotIndex)), targetSlotIndex);
 		// If Account reports failure, the marker is cleared through the lost-copy popup and
 		// nothing else changes.
 		if (!Account.Instance2.DuplicateSaveSlot(anthologySave.AnthologyIndex, sourceSlotIndex, targetSlotIndex, newTitle))
@@ -560,7 +560,8 @@
 	/// <summary>
 	/// For a template "Copy of XXX" and the source "Copy of My long adventure...", the old prefix
 	/// and "..." are removed, the 17-character "My long adventure" is cut to "My long adve", and
-	/// the result is "Copy of My long adve...".
+	/// the result is "Copy of My long adve...". The counter of a numbered copy is removed as well,
+	/// so "Copy of Prologue (2)" gives "Copy of Prologue".
 	/// </summary>
 	public static string BuildDuplicatedSlotTitle(string sourceTitle)
 	{
@@ -587,11 +588,19 @@
 			suffix = template.Substring(placeholderIndex + 3);
 		}
 
+		// The counter follows the suffix, so it is taken off before the template is matched. It
+		// stays when it is all that the template wraps, as in "Copy of (2)".
+		string copyTitle = StripCopyCounter(title);
+		if (copyTitle.Length <= prefix.Length + suffix.Length)
+		{
+			copyTitle = title;
+		}
+
 		// Removing an existing prefix and suffix first keeps copies of copies from stacking "Copy
 		// of" twice; an empty or placeholder-free template skips this step.
-		if (prefix.Length + suffix.Length > 0 && title.Length > prefix.Length + suffix.Length && title.StartsWith(prefix, System.StringComparison.Ordinal) && title.EndsWith(suffix, System.StringComparison.Ordinal))
-		{
-			title = title.Substring(prefix.Length, title.Length - prefix.Length - suffix.Length);
+		if (prefix.Length + suffix.Length > 0 && copyTitle.Length > prefix.Length + suffix.Length && copyTitle.StartsWith(prefix, System.StringComparison.Ordinal) && copyTitle.EndsWith(suffix, System.StringComparison.Ordinal))
+		{
+			title = copyTitle.Substring(prefix.Length, copyTitle.Length - prefix.Length - suffix.Length);
 		}
 
 		bool truncated = false;
@@ -629,6 +638,58 @@
 		// The final Trim removes spaces that an empty title would leave next to the prefix or
 		// suffix.
 		return (prefix + title + suffix).Trim();
+	}
+
+	/// <summary>
+	/// Removes a trailing counter of one or two digits, such as " (2)"; any other title is
+	/// returned unchanged.
+	/// </summary>
+	private static string StripCopyCounter(string title)
+	{
+		int openIndex = title.LastIndexOf(" (", System.StringComparison.Ordinal);
+		int digitCount = title.Length - openIndex - 3;
+		if (openIndex < 0 || digitCount < 1 || digitCount > 2 || title[title.Length - 1] != ')')
+		{
+			return title;
+		}
+
+		for (int charIndex = openIndex + 2; charIndex < title.Length - 1; charIndex++)
+		{
+			if (!char.IsDigit(title[charIndex]))
+			{
+				return title;
+			}
+		}
+
+		return title.Substring(0, openIndex);
+	}
+
+	/// <summary>
+	/// Adds " (2)", " (3)" and so on while another row already shows the title.
+	/// </summary>
+	private string MakeSlotTitleUnique(string title, int targetSlotIndex)
+	{
+		string candidate = title;
+		for (int copyNumber = 2; IsTitleShownElsewhere(candidate, targetSlotIndex); copyNumber++)
+		{
+			candidate = title + " (" + copyNumber.ToString() + ")";
+		}
+
+		return candidate;
+	}
+
+	private bool IsTitleShownElsewhere(string title, int targetSlotIndex)
+	{
+		for (int slotIndex = 0; slotIndex < saveSlots.Count; slotIndex++)
+		{
+			// The target row is left out because the duplicate replaces its name.
+			if (slotIndex != targetSlotIndex && GetSlotDisplayTitle(anthologySave, slotIndex) == title)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
